Two incidents created at the same clock reading are stored under the same key, so the second silently replaces the first. This is most likely in a burst of failures, when each record matters most, and a lost incident is never reported.

Every incident should keep its own stored entry, even if another incident, already stored or still unsaved in this process, has the same creation time. An incident's time must still lead back to its own entry when it is marked as logged, so a recorded time may be slightly later than the clock. Incidents already stored must stay readable.

The problem starts in the constructor that takes an IIncidentData. It reads DateTime.Now once, puts the Ticks of that reading into the ticks field and passes the same reading to the IncidentItem. The ticks field carries the KeySetting attribute and is documented as the persisted key, so two incidents with equal ticks are two claims on one stored entry. The comment above the constructor even says that incidents created in the same tick get the same key, but nothing acts on it.

A tick is 100 nanoseconds, which makes a clash sound rare, but the clock behind DateTime.Now does not have to advance on every tick. On many Windows systems it moves in steps of several milliseconds, and every call within one step returns the same value. Incidents are also created for caught exceptions: PrineRexExceptionCatchingProgram calls IncidentLog.CreateForException from its handler. Failures that cascade within a few milliseconds are therefore a realistic way to get equal readings.

Take a reading of 638000000000000000 for two incidents, A and B. Under the present lines both have ticks 638000000000000000 and both items carry that time. Saving A writes the entry, and saving B then writes to the same key, so only B's content should remain. GetIncidents builds one Incident per stored key, so it returns one incident where two were created, and nothing signals the loss.

There is a second consequence through marking. The comment in MarkIncidentsAsLogged says that each item is reloaded through the ticks of its time. If A is read for reporting and B then takes over its entry, marking A as logged reaches B's entry instead. B would then count as sent although it never was. Both effects have the same cause, so giving each incident its own key removes both.

The key and the item time have to stay equal, because the time is the only route from an item back to its entry. That rules out a GUID or a counter appended to the key: the item would need a new field to carry it, and GetIncidents parses every key with long.Parse, so a key with a suffix would make the whole call throw. Keeping the key a plain tick count leaves existing entries and their format as they are.

So I keep the clock reading as the starting point and move it forward only when its tick is already taken. The constructor asks IncidentKeys.Reserve for a time and uses the result for both the key and the item. With the same reading, A gets 638000000000000000 and B gets 638000000000000001. A third incident at that reading gets 638000000000000002. Each item still carries exactly the ticks of its own key, and an incident whose reading is free gets that reading unchanged.

Moving the time with AddTicks keeps the DateTime kind, so a local time stays local and its later conversion to a UTC string is not disturbed. The recorded moment can be later than the clock by one tick per occupied key in a row. For a burst of even a thousand incidents at one reading that is about a tenth of a millisecond, which does not matter in a support report. I document this on TimeObject, since a reader could otherwise take it for the raw clock value.

A simpler scheme would remember the last key handed out and always return something greater. I decide against it because the times are local. When clocks go back an hour, every new reading is below the remembered value, and for that hour all incidents would be stamped just after the last one before the change. Checking for actual occupancy has no such effect: readings from the repeated hour are used as they are unless one of them really is taken.

Occupancy has two sources. One is the store, which covers incidents from earlier runs, from other processes and from the first pass through a repeated hour. The other is a set of keys that this process has already handed out. The second is needed because the constructor produces an incident that is not yet saved, so two such incidents could both find the store empty at their tick. The check and the reservation sit under one lock, so two threads cannot be given the same tick. The set grows by one long per incident created, which is small next to the stored entry each one normally leads to.

Reading the stored keys is what GetIncidents already does with KeySettingAttribute.GetAllKeysForSavedSections, so I move that expression into IncidentKeys.GetStored and let both places use it. GetIncidents still receives a list of strings and still parses them strictly, so a key that is not numeric fails that call as before. While reserving, I use TryParse and skip such a key, because it can never equal a tick count and should not prevent a new incident from being recorded.

I could instead probe a single key by constructing an Incident from its ticks and looking for an item. That depends on what LoadSettings does when nothing is stored under the key, which would have to be checked, and it deserialises a payload only to answer a yes or no question. Listing the keys is clearer. It costs one listing per created incident, which I accept because incidents should be infrequent and each save probably goes to the same store anyway.

Creating an incident does not list the store today, so a failure of that listing must not become a new reason to lose one. If it throws, the reservation continues with whatever keys it has collected plus the ones handed out by this process. That still separates incidents within a burst in one process, which is the most likely clash. Swallowing the failure also matches how marking treats a failure on a single item.

One gap remains between processes. Two of them can read the same clock value, both find the key free and both save before either sees the other. Closing it would take a lock shared between processes, held from the reservation until the save, while the constructor leaves the moment of saving to its caller. I do not think this narrow window justifies that, but the comment on Reserve says so openly, so nobody assumes a stronger guarantee.

A test should pin down the reservation with a fixed DateTime, since Reserve takes the time as an argument: the first call returns it, the second returns one tick more, and the kind is the same on both. A second test should save an incident under a known key and check that reserving that time moves past it. A third should create several incidents in a tight loop, save them and expect GetIncidents to return all of them. Marking one of those items as logged should then leave the others unsent.

@@ -1,7 +1,8 @@
 /*
  * Records incidents, either caught exceptions or support requests, as registry settings sections,
  * and later reports the ones not yet sent. An Incident is keyed by the tick count of the moment it
- * was created. Its IncidentItem carries that same time, the current process's id and name, and the
+ * was created, or by the next free tick if another incident already has that key; IncidentKeys makes
+ * that choice. Its IncidentItem carries that same time, the current process's id and name, and the
  * payload. IncidentLog's static methods create and save incidents, update request payloads, reload
  * incidents by key and mark them as logged once they have been reported. GetUnsent filters on the
  * logged flag and hands back only the items.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The persisted key. It equals the Ticks of the item's creation time, which is how
-        /// MarkIncidentsAsLogged finds the entry again.
+        /// MarkIncidentsAsLogged finds the entry again. New incidents get it from IncidentKeys,
+        /// because an incident saved under a key that is in use replaces the one stored there.
         /// </summary>
         [KeySetting]
         private long ticks;
@@ -68,13 +70,16 @@
 
         /// <summary>
         /// Creates a new incident that is not yet saved. The key and the item time share one
-        /// DateTime.Now reading, so two incidents created in the same tick get the same key.
+        /// value, so that the item always leads back to its own entry. The value is the
+        /// DateTime.Now reading, or the next free tick after it if that key is already taken.
         /// </summary>
         public Incident(IIncidentData data)
         {
-            var now = DateTime.Now;
-            this.ticks = now.Ticks;
-            this.item = new IncidentItem(now, data);
+            // DateTime.Now can return the same value for calls that follow each other closely, as
+            // they do when one failure sets off several others.
+            var created = IncidentKeys.Reserve(DateTime.Now);
+            this.ticks = created.Ticks;
+            this.item = new IncidentItem(created, data);
         }
 
         /// <summary>
@@ -89,6 +94,76 @@
         public void Save()
         {
             SaveSettings();
+        }
+    }
+
+    /// <summary>
+    /// Hands out the creation times that incidents are keyed by, so that two incidents do not end
+    /// up under the same key and replace one another.
+    /// </summary>
+    internal static class IncidentKeys
+    {
+        private static readonly object sync = new object();
+
+        /// <summary>
+        /// The keys handed out by this process. An incident need not be saved right after it is
+        /// created, and until then its key does not show up among the stored ones.
+        /// </summary>
+        private static readonly HashSet<long> reserved = new HashSet<long>();
+
+        /// <summary>
+        /// Returns the given time if its ticks are free as a key, otherwise the first later time
+        /// whose ticks are. The kind of the DateTime is kept.
+        /// </summary>
+        /// <remarks>
+        /// Threads of one process never get the same key. Two processes still can, if both ask for
+        /// the same tick before either of them has saved its incident.
+        /// </remarks>
+        public static DateTime Reserve(DateTime time)
+        {
+            lock (sync)
+            {
+                var stored = GetStoredTicks();
+                // Only a key that is really taken moves the time. Local time can go back by an
+                // hour, so the time must not be forced past the last one handed out.
+                while (reserved.Contains(time.Ticks) || stored.Contains(time.Ticks))
+                {
+                    time = time.AddTicks(1);
+                }
+                reserved.Add(time.Ticks);
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// The keys of all saved incidents, as they are written in the store.
+        /// </summary>
+        public static List<string> GetStored()
+        {
+            return new List<string>(KeySettingAttribute.GetAllKeysForSavedSections(typeof(Incident)));
+        }
+
+        private static HashSet<long> GetStoredTicks()
+        {
+            var stored = new HashSet<long>();
+            try
+            {
+                foreach (var key in GetStored())
+                {
+                    // A key that is not numeric can never clash with a tick count.
+                    long ticks;
+                    if (long.TryParse(key, out ticks))
+                    {
+                        stored.Add(ticks);
+                    }
+                }
+            }
+            catch
+            {
+                // Failing to list the stored keys must not prevent the new incident from being
+                // recorded. The keys reserved by this process are still respected.
+            }
+            return stored;
         }
     }
 
@@ -131,8 +206,9 @@
 
         public static void MarkIncidentsAsLogged(IncidentItem[] incidents)
         {
-            // Each item is reloaded through the ticks of its time. A failure on one item is
-            // swallowed so that the remaining items still get marked.
+            // Each item is reloaded through the ticks of its time. IncidentKeys keeps those ticks
+            // apart for different incidents, so marking one does not touch another. A failure on
+            // one item is swallowed so that the remaining items still get marked.
             foreach (var item in incidents)
             {
                 try
@@ -151,7 +227,7 @@
         {
             // long.Parse throws FormatException if any stored key is not numeric, which fails the
             // whole call.
-            var keys = new List<string>(KeySettingAttribute.GetAllKeysForSavedSections(typeof(Incident)));
+            var keys = IncidentKeys.GetStored();
             // Each key is the timestamp of the incident.  Load each incident entry based on this timestamp. 
             var incidents = keys.ConvertAll(key => new Incident(long.Parse(key)));
             if (unsentOnly)
@@ -167,6 +243,10 @@
         private IncidentContext context;
         private IIncidentData data;
 
+        /// <summary>
+        /// The creation time, whose Ticks are the key of the stored incident. It can be a few
+        /// ticks later than the clock was, if other incidents were created at the same reading.
+        /// </summary>
         public DateTime TimeObject
         {
             get { return time; }
